The input device configuration control always shows its device image at full size. When the control is smaller than the image, the picture is centred with a negative offset, its edges are cut off, and cells near those edges cannot be reached, so inputs there cannot be configured. Give forms a way to ask for an oversized image to be reduced, in proportion, until it fits the control. The cells must stay over the same spots of the picture, and the result must follow later resizing. Small images are never enlarged, and forms that do not ask see no difference.

The Image setter gives the picture box exactly the size of the image and centres it with (this.Width - imagePictureBox.Width) / 2, and likewise for the height. Initialize does the same again. Nothing in either place considers whether the image fits, and the comment in the setter admits it: a control smaller than the image gives a negative offset. The overhang is split between opposite edges and falls outside the control.

For a purely decorative picture that would be a blemish. Here the cells are children of the picture box, so they go wherever it goes. A cell close to the image's edge ends up outside the control along with the strip of picture beneath it, and the user can neither drop anything on it nor right-click it. The input it stands for becomes impossible to configure on a small window.

Take an 800x400 image in a 600x400 control. Today the box is 800 wide with Left = -100 and Top = 0. A cell at (760, 20) is 40x40 and therefore starts at x = 660 in the control's coordinates, which is 60 pixels past its right edge. With the new option on, the scale is 0.75, so the box is 600x300 with Left = 0 and Top = 50. The same cell sits at (570, 15) and measures 30x30, so its right edge lands at 600, still flush with the image's edge.

The other direction matters as much. A 200x100 image in a 300x300 control gives Left = 50 and Top = 100 today. With the option on, the raw ratio is 1.5, but I cap the scale at 1.0, so the box keeps its 200x100 size and the same offsets. Enlarging a device photo would only blur it, and nobody needs it to reach a cell.

I consider scroll bars as an alternative, but the class derives from plain Control, which has no scrolling, and changing the base class is a lot to impose on the forms that host it. Scrolling would also hide part of the device while the user is dragging something onto it. Reducing the image keeps the whole device in view, which suits a screen meant for assigning actions to keys.

I make it an opt-in property, ShrinkImageToFit, which starts out false. The configuration forms fill these controls by walking UnitInputCellPositions and writing to Cells at the same index, and none of that depends on geometry. Still, a form that is laid out around full-size images should not change its look without asking. With the property off, the scale is always 1.0 and the sizes and positions come out as they do now.

Image and cells have to share a single scale, otherwise the cells drift off the keys they mark. The placement code currently stands in two copies, one for when things are assigned and one in Initialize, and scaling both separately invites a mismatch. So I put the arithmetic into ArrangeImage and ArrangeCell, both of which ask GetImageScale, and let the Image setter, the positions setter and Initialize call them. The 40-pixel cell size then lives in one method too.

Following a resize is the part the existing structure does not do at all. OnLayout is already overridden but only calls its base, which makes it the natural hook. When the option is on and an image exists, it now rearranges the box and the cells. I leave it inert when the option is off, because automatic re-centring would be a behaviour change for forms that currently wait for Initialize. Moving the box from inside OnLayout can ask for another layout, but the second pass would compute identical bounds, so it settles.

The order in which a form sets things up should not matter for the new property. Its setter rearranges at once if an image is present, and otherwise just stores the value for the Image setter to use. Turning it off later goes through the same path and restores full size. Cells may not exist yet when an image does, so the combined method checks for that before looping. A freshly created control probably has zero width and height, and there the scale falls back to 1.0, so the picture does not collapse to nothing. The next layout with a real size corrects it.

The picture box also has to draw the image reduced, not merely be smaller, so its SizeMode becomes StretchImage when the scale is below 1.0. I keep Normal at full scale on purpose: the box has a fixed border, so its client area is slightly smaller than the image, and stretching there would resample a picture that is shown pixel for pixel today. The box keeps the image's proportions up to rounding, so stretching does not visibly distort it.

Rounding deserves a thought. Truncating a product such as the image width times the ratio could lose a pixel to floating-point error, so I round each length to the nearest integer. At a scale of 1.0 this returns the integer unchanged. Positions and sizes are rounded separately, which can shift a cell's edge by a pixel relative to the picture, and that is harmless for a drop target. What still has to be checked is how Cell paints its content when it is smaller than 40x40, since a very small control produces very small cells.

A test should pin the 800x400 case with the option on, covering the box's bounds and the cell's location and size, and the same setup with the option off, where Left stays at -100. It should then widen the control to 800 and expect full size again without a call to Initialize. The 200x100 image belongs there as well, to show that nothing is enlarged, along with switching the property on after the positions are set and off again afterwards.

@@ -4,7 +4,8 @@
  * positions setter adds its cells into that picture box. CellDragContext should also be set before
  * the positions, since each cell is handed the context held at creation. Initialize then
  * re-centres the image and gives each cell a Clear menu item. That item raises InputClearedEvent
- * with the last right-clicked cell as sender.
+ * with the last right-clicked cell as sender. With ShrinkImageToFit on, an image larger than the
+ * control is shown reduced to fit, its cells are scaled with it, and both follow later resizes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private Cell[] cells;
 		private UnitInputCellPosition[] unitInputCellPositions;
 		private CellDragContext cellDragContext;
+		private bool shrinkImageToFit = false;
 
 		public event System.EventHandler InputClearedEvent;
 
@@ -35,6 +37,21 @@
 		{
 			get { return cellDragContext; }
 			set { cellDragContext = value; }
+		}
+
+		// When true, an image larger than the control is reduced in proportion until it fits.
+		// Smaller images are never enlarged. May be set before or after Image and the positions.
+		public bool ShrinkImageToFit
+		{
+			get { return shrinkImageToFit; }
+			set
+			{
+				shrinkImageToFit = value;
+				if (image != null)
+				{
+					ArrangeImageAndCells();
+				}
+			}
 		}
 			
 		public System.Drawing.Image Image 
@@ -48,12 +65,7 @@
 				imagePictureBox.Image = image;
 				imagePictureBox.BorderStyle = BorderStyle.FixedSingle;
 
-				imagePictureBox.Size = image.Size;
-				// The image is centred in the control's current size: a 300-wide control with a
-				// 200-wide image gives Left = 50. A control smaller than the image gives a
-				// negative offset.
-				imagePictureBox.Left = (this.Width - imagePictureBox.Width) / 2;
-				imagePictureBox.Top = (this.Height - imagePictureBox.Height) / 2;
+				ArrangeImage();
 
 				Controls.Add(imagePictureBox);
 			}
@@ -71,8 +83,7 @@
 				for (int i = 0; i < unitInputCellPositions.Length; i++)
 				{
 					cells[i] = new Cell();
-					cells[i].Location = unitInputCellPositions[i].Location;
-					cells[i].Size = new Size(40, 40);
+					ArrangeCell(i);
 					cells[i].NoBorder = true;
 					// The cell receives whatever context the field holds now; setting
 					// CellDragContext later does not reach cells already built.
@@ -86,16 +97,13 @@
 		{
 			// Centring is repeated here because the control may have been resized since the image
 			// was assigned.
-			imagePictureBox.Size = image.Size;
-			imagePictureBox.Left = (this.Width - imagePictureBox.Width) / 2;
-			imagePictureBox.Top = (this.Height - imagePictureBox.Height) / 2;
+			ArrangeImage();
 
 			// This relies on UnitInputCellPositions having been set, so that cells exists and
 			// matches the positions in length.
 			for (int i = 0; i < unitInputCellPositions.Length; i++)
 			{
-				cells[i].Location = unitInputCellPositions[i].Location;
-				cells[i].Size = new Size(40, 40);
+				ArrangeCell(i);
 				cells[i].ContextMenu = new ContextMenu();
 				cells[i].ContextMenu.MenuItems.Add(new MenuItem(Dralavex.Pos.Application.Localization.Strings.STR_CLEAR, new EventHandler(HandleClearCell)));
 			}
@@ -123,6 +131,59 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
+
+			if (shrinkImageToFit && image != null)
+			{
+				ArrangeImageAndCells();
+			}
+		}
+
+		private void ArrangeImageAndCells()
+		{
+			ArrangeImage();
+			if (cells != null)
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					ArrangeCell(i);
+				}
+			}
+		}
+
+		private void ArrangeImage()
+		{
+			double scale = GetImageScale();
+			imagePictureBox.SizeMode = scale < 1.0 ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.Normal;
+			imagePictureBox.Size = new Size(ScaleLength(image.Width, scale), ScaleLength(image.Height, scale));
+			// The image is centred in the control's current size: a 300-wide control with a
+			// 200-wide image gives Left = 50. Without ShrinkImageToFit, a control smaller than
+			// the image gives a negative offset.
+			imagePictureBox.Left = (this.Width - imagePictureBox.Width) / 2;
+			imagePictureBox.Top = (this.Height - imagePictureBox.Height) / 2;
+		}
+
+		private void ArrangeCell(int index)
+		{
+			double scale = GetImageScale();
+			Point location = unitInputCellPositions[index].Location;
+			cells[index].Location = new Point(ScaleLength(location.X, scale), ScaleLength(location.Y, scale));
+			cells[index].Size = new Size(ScaleLength(40, scale), ScaleLength(40, scale));
+		}
+
+		private double GetImageScale()
+		{
+			// A control that has no size yet shows the image at full size until it is laid out.
+			if (!shrinkImageToFit || this.Width <= 0 || this.Height <= 0)
+			{
+				return 1.0;
+			}
+			double fit = Math.Min((double)this.Width / image.Width, (double)this.Height / image.Height);
+			return Math.Min(1.0, fit);
+		}
+
+		private static int ScaleLength(int length, double scale)
+		{
+			return (int)Math.Round(length * scale);
 		}
 
 		protected override void InitLayout()
